The screen test clicks every toolbar button and menu item in one run and then compares the sorted set of MDI children and modal windows. Because the set is sorted and pooled, it cannot tell which item opened which screen. If two handlers were crossed, the test would still pass. The cascade check is also weak: it only counts distinct positions, so any scattering of seven windows passes. Each item should be checked on its own to open exactly its own screen, and cascading should really step the windows down and to the right.

Today the first test clicks nine items in a row: four toolbar buttons, the settings menu, the diagnosis item, the about item, the update item and the registration item. It then reads the MDI children through Children, which sorts the type names. It also takes the modal windows after the two from start-up. The assertion compares that sorted list with seven names and the modal list with FormSettings and FrmBraradorInfo. Sorting is deliberate, as the comment on Children says, so that window order does not matter. The side effect is that the pairing between item and screen is lost. If tsBtnHk opened FormTabellen and tsBtnTables opened FormHK, the sorted list would still read Form24h, FormDataLogger, FormDiag, FormHK, FormTabellen and the two web windows, and the test would pass.

The same blindness applies to the two items that open FrmBraradorWeb. Their names appear twice in the expected list, so the test cannot say which item produced which one. Worse, one item could open two web windows and the other none, and the result would look the same. An item that opened both a child and a modal would also go unnoticed, as long as some other item lost the same window.

I could keep the single run and record the children after each click, diffing the list each time. But that makes the lambda stateful and mixes two concerns: the arrangement test needs all seven windows open at once. A separate Theory is clearer. It takes one row per item with the expected child and the expected modal, starts the program fresh, clicks only that item, and asserts the exact child list and the exact modal list after Skip(2). Each case then stands alone, and a failure names the item directly. The first test stays as it is for the arrangement checks and for the combined picture.

The expected pairs come from what the combined test already fixes. The modals arrive in order FormSettings, then FrmBraradorInfo, and among the clicked items mnuSettings precedes the about item. FormDiag appears as a child, so the diagnosis item opens a child and not a modal. The toolbar buttons map to the forms their names point to. The update and registration items each account for one of the two FrmBraradorWeb children. A null in a row means "nothing of that kind", and the assertion turns it into an empty array. So an item expected to open only a modal must leave the MDI children empty, and the other way round. xUnit accepts null in InlineData for string parameters, so the rows stay readable.

For example, with the present lines, swapped handlers for tsBtnHk and tsBtnTables still give the seven-name sorted list, and the test passes. Under the new Theory, the row for tsBtnHk gets opened equal to the single name FormTabellen. The comparison with FormHK fails, and so does the row for tsBtnTables. A run of mnuSettings that also opened a child would now fail too, because the child list must be empty.

The second weakness is in the layouts. After Kaskadieren the test only demands seven distinct Left and seven distinct Top values. Windows placed along a falling diagonal, from top-right to bottom-left, satisfy that, and so does an arbitrary scatter. Cascading places each window lower and further right than the previous one. So I add a small helper, Cascaded, next to Children. It orders the children by Left and requires every Top in that order to be strictly greater than the one before, using Zip over the array and its Skip(1). Inside the existing Select lambda, right after the cascade item is clicked, I store this result in a local. The test then asserts it as true alongside the existing layout assertion.

I considered also demanding that the tiled windows do not overlap. But child forms with a minimum size could make the tiling overlap without any fault in the menu handlers, so that check would be fragile. The cascade ordering does not have this problem. The existing assertion already requires seven distinct values on both axes, so the cascade has not wrapped back to the corner, and a proper diagonal is what it must produce.

Nothing is loosened. The combined assertions, the expected names and the 7/7, 1/7, 7/1 layout counts all stay. The settings test is untouched. The header comment, which says there are two tests and what each does, becomes false. It now has to describe the diagonal cascade check and the per-item test as well. A new comment above the new assertion, below the layout assertion, covers the new check.

Each Theory row starts the whole program once, so the suite runs nine more programs. I accept that as the price of isolated cases. The single-argument RunProgram is already used while the settings window opens in the first test, so the mnuSettings row needs no settings callback. What the new cases pin down is the mapping from each item to exactly one screen of the right kind, and a cascade that moves down and right together.

@@ -1,8 +1,10 @@
 /*
  * These tests run the whole program through RunProgram and work its main window. One opens each
- * screen from its button or menu and checks the MDI children and three window arrangements; the
- * other picks a schema in the settings window and checks it is applied and saved. Modal windows
- * are recorded in order, and the first two come from start-up, hence Skip(2).
+ * screen from its button or menu and checks the MDI children and three window arrangements,
+ * including that cascading steps every child down and to the right; another clicks each item on
+ * its own and checks it opens exactly its own screen; the last picks a schema in the settings
+ * window and checks it is applied and saved. Modal windows are recorded in order, and the first
+ * two come from start-up, hence Skip(2).
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,22 @@
         /// </summary>
         static string[] Children(FrmAlbeVex main) => main.MdiChildren.Select(c => c.GetType().Name).OrderBy(n => n).ToArray();
 
+        /// <summary>
+        /// True when, taken from left to right, every child also sits lower than the one before,
+        /// as cascading places them.
+        /// </summary>
+        static bool Cascaded(FrmAlbeVex main)
+        {
+            Form[] byLeft = main.MdiChildren.OrderBy(c => c.Left).ToArray();
+            return byLeft.Zip(byLeft.Skip(1), (a, b) => b.Top > a.Top).All(lower => lower);
+        }
+
         [Fact]
         public void EachScreenOpensFromItsButtonOrMenu()
         {
             string[] opened = null;
             int[][] layouts = null;
+            bool diagonal = false;
             List<string> modals = RunProgram(main =>
             {
                 foreach (string item in new[] { "tsBtnHk", "tsBtnTables", "tsBtn24h", "tsBtnLogging", "mnuSettings",
@@ -38,6 +51,8 @@
                     .Select(item =>
                     {
                         Click(main, item);
+                        if (item == "kaskadierenToolStripMenuItem")
+                            diagonal = Cascaded(main);
                         // Counts distinct Left and distinct Top values among the children.
                         return new[] { main.MdiChildren.Select(c => c.Left).Distinct().Count(), main.MdiChildren.Select(c => c.Top).Distinct().Count() };
                     }).ToArray();
@@ -47,6 +62,8 @@
             // Seven children: cascading gives 7 distinct values on both axes, horizontal gives one
             // Left and 7 Tops, vertical 7 Lefts and one Top.
             Assert.Equal(new[] { new[] { 7, 7 }, new[] { 1, 7 }, new[] { 7, 1 } }, layouts);
+            // Cascading must also move each child down as it moves right, not merely scatter them.
+            Assert.True(diagonal);
         }
 
         [Fact]
@@ -77,5 +94,29 @@
             Assert.Equal(7, Settings["SerUpdateInterval"]);
             Assert.Equal(Wmf, Settings["SchemaName"]);
         }
+
+        [Theory]
+        [InlineData("tsBtnHk", "FormHK", null)]
+        [InlineData("tsBtnTables", "FormTabellen", null)]
+        [InlineData("tsBtn24h", "Form24h", null)]
+        [InlineData("tsBtnLogging", "FormDataLogger", null)]
+        [InlineData("mnuSettings", null, "FormSettings")]
+        [InlineData("diagnoseToolStripMenuItem", "FormDiag", null)]
+        [InlineData("AboutCymero", null, "FrmBraradorInfo")]
+        [InlineData("LookForUpdates", "FrmBraradorWeb", null)]
+        [InlineData("registrierenToolStripMenuItem", "FrmBraradorWeb", null)]
+        public void EachItemOpensItsOwnScreen(string item, string child, string modal)
+        {
+            // Clicked alone, an item must open exactly its own screen: either one MDI child or
+            // one modal window after the two from start-up, never both.
+            string[] opened = null;
+            List<string> modals = RunProgram(main =>
+            {
+                Click(main, item);
+                opened = Children(main);
+            });
+            Assert.Equal(child == null ? new string[0] : new[] { child }, opened);
+            Assert.Equal(modal == null ? new string[0] : new[] { modal }, modals.Skip(2));
+        }
     }
 }
